When a purchase-plan line carries a month number outside 1 to 12, its value goes into no month of the department's plan total, yet the total is saved anyway. If no total exists for that year, department and plan number, an all-zero one is created. If one exists, its operator and time are refreshed although no amount changed. Both make the totals look as if something had been posted. A line without a valid month should leave stored totals exactly as they were and create none. Lines with a valid month must keep adding up and saving as they do today.

RowInitialize picks the month column with twelve independent tests on parent.tablePlan_Zakupow.Miesiac, one for each value from 1 to 12. The matching test adds WartoLc and KorektaWartosc to its WPlan column. After the tests, with no condition at all, the method writes the operator into Oper and the current time into DataCzas. Nothing records whether any of the twelve tests matched, so a line that found its month and a line that did not leave the method in the same way.

Run then goes straight on to the save. It calls RowInitialize, ignores the question of whether an amount landed anywhere, and calls Update for whichever of the create, update and delete mode flags is set. That is the cause of the problem: the method that knows the month was unusable has no means of telling the loop, and the loop saves on the assumption that there is always something to save.

Take a line with Miesiac 0, WartoLc 40 and KorektaWartosc -5, for a key with no stored total. The new record starts with its months at zero, no test matches, and the record is stamped and handed to Update. The result is a total of twelve zeros bearing an operator and a time. With a stored total whose WPlan_3 is 100 and a line with Miesiac 13, the 100 stays, but Oper and DataCzas are replaced. Anyone using the timestamp to see when the plan last moved is misled.

Under the new lines both cases end in the final else of the month chain, which returns false before the stamping. Run keeps that answer in monthAdded and every Update is conditional on it, so the first case stores nothing and the second leaves the row with its old operator and time. A line with Miesiac 3 and the same amounts against WPlan_3 at 100 still gives 135, is stamped, and is saved under the same mode flags as before.

I turn the separate tests into one else-if chain because the final else then means exactly "no column matched". The alternative is a range check on Miesiac ahead of the tests, but that states the valid months a second time, and the two statements could drift apart. A switch would also read well, but it depends on the type of Miesiac, which the present comparisons do not settle. Keeping the == comparisons avoids relying on anything new. Since the twelve values are mutually exclusive, chaining them does not change which column gains the amount.

I leave the additions themselves alone. It is tempting to compute WartoLc plus KorektaWartosc once and add the result to the column, but that changes the order of the additions, and if wartosc is a floating-point value the last digits could differ. That risk has nothing to do with this problem, so each branch keeps its expression as it stands.

Another option is to test the month before the total is looked up at all, which would save a query for a bad line. I prefer the answer to come from RowInitialize, because it is the place where the column is chosen, and the loop keeps its shape: load, add, save, then ApplicationEvents. The event call still runs for a skipped line, just as it does for a saved one. The stamping also stays behind the month chain, so a skipped record never gets Oper or DataCzas changed in memory either.

A zero amount with a valid month is a different case and I do not treat it as a skip. A line with Miesiac 5 and WartoLc 0 still matches a column, so it is stamped and saved as today, and may create a total. The only criterion is whether a month exists for the line, not whether the sum moved.

The owning program calls Run as a plain statement and takes nothing back, so that call still works as written. What it will notice is that no total row exists afterwards for a key whose only lines have unusable months. I should still check that no report depends on those all-zero rows being there, though that seems unlikely. The value of such a line was in no month before and is in none now; reporting it to the user would be a separate decision. Several comments also need correcting, because they say that the stamps are set on every pass and that a missing row always leads to an Update.

A test should pin down both sides of the range. Months 0 and 13 should leave an existing row identical, including Oper and DataCzas, and should create no row when none is stored. Months 1 and 12 should add to WPlan_1 and WPlan_12 only, refresh the stamps, and create the row when it is missing. A zero amount in a valid month should still be saved, so that the skip does not quietly widen later.

@@ -4,7 +4,8 @@
  * a data source. RowLoadData then calls DataInitialize, which queries with keys taken from the
  * parent program's current purchase-plan record and either loads the matching row or zero-fills a
  * new one. RowInitialize adds the line's value plus its correction to the month column chosen by
- * the line's month number and stamps the operator and time. Update is then called, and Terminate
+ * the line's month number and stamps the operator and time. Update is then called. A line whose
+ * month number is outside 1 to 12 has no column, so nothing is saved for it. Finally Terminate
  * releases the source. The parent's current record must be positioned before Run, because every
  * key and amount is read from it.
  */
@@ -95,44 +96,51 @@
         
      
 
-        void RowInitialize()
+        /// <summary>
+        /// Adds the line's value to its month column and stamps the record. It returns false, with
+        /// the record left as loaded, when the line's month number has no column.
+        /// </summary>
+        bool RowInitialize()
         {
             // Only the month column matching Miesiac gains the line's WartoLc plus KorektaWartosc.
             // For example, with WPlan_3 at 100, Miesiac 3, WartoLc 40 and KorektaWartosc -5,
             // WPlan_3 becomes 135 and the other eleven columns are untouched. A Miesiac outside 1
-            // to 12 changes no month, but the operator and time below are still set. Because the
+            // to 12 reaches the final else, before the operator and time are set. Because the
             // sum builds on the loaded value, running this twice for the same line would count it
             // twice.
             if (parent.tablePlan_Zakupow.Miesiac == 1)
                 tablePlanFinWydzialyMCLink0.WPlan_1.wartosc = tablePlanFinWydzialyMCLink0.WPlan_1.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc+ parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 2)
+            else if (parent.tablePlan_Zakupow.Miesiac == 2)
                 tablePlanFinWydzialyMCLink0.WPlan_2.wartosc = tablePlanFinWydzialyMCLink0.WPlan_2.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 3)
+            else if (parent.tablePlan_Zakupow.Miesiac == 3)
                 tablePlanFinWydzialyMCLink0.WPlan_3.wartosc = tablePlanFinWydzialyMCLink0.WPlan_3.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 4)
+            else if (parent.tablePlan_Zakupow.Miesiac == 4)
                 tablePlanFinWydzialyMCLink0.WPlan_4.wartosc = tablePlanFinWydzialyMCLink0.WPlan_4.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 5)
+            else if (parent.tablePlan_Zakupow.Miesiac == 5)
                 tablePlanFinWydzialyMCLink0.WPlan_5.wartosc = tablePlanFinWydzialyMCLink0.WPlan_5.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 6)
+            else if (parent.tablePlan_Zakupow.Miesiac == 6)
                 tablePlanFinWydzialyMCLink0.WPlan_6.wartosc = tablePlanFinWydzialyMCLink0.WPlan_6.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 7)
+            else if (parent.tablePlan_Zakupow.Miesiac == 7)
                 tablePlanFinWydzialyMCLink0.WPlan_7.wartosc = tablePlanFinWydzialyMCLink0.WPlan_7.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 8)
+            else if (parent.tablePlan_Zakupow.Miesiac == 8)
                 tablePlanFinWydzialyMCLink0.WPlan_8.wartosc = tablePlanFinWydzialyMCLink0.WPlan_8.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 9)
+            else if (parent.tablePlan_Zakupow.Miesiac == 9)
                 tablePlanFinWydzialyMCLink0.WPlan_9.wartosc = tablePlanFinWydzialyMCLink0.WPlan_9.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 10)
+            else if (parent.tablePlan_Zakupow.Miesiac == 10)
                 tablePlanFinWydzialyMCLink0.WPlan_10.wartosc = tablePlanFinWydzialyMCLink0.WPlan_10.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 11)
+            else if (parent.tablePlan_Zakupow.Miesiac == 11)
                 tablePlanFinWydzialyMCLink0.WPlan_11.wartosc = tablePlanFinWydzialyMCLink0.WPlan_11.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
-            if (parent.tablePlan_Zakupow.Miesiac == 12)
+            else if (parent.tablePlan_Zakupow.Miesiac == 12)
                 tablePlanFinWydzialyMCLink0.WPlan_12.wartosc = tablePlanFinWydzialyMCLink0.WPlan_12.wartosc + parent.tablePlan_Zakupow.WartoLc.wartosc + parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
+            else
+                return false;
 
             // The upper-cased name from Users.User(0) replaces whatever operator was loaded, on
-            // every pass.
+            // every pass that found a month column.
             tablePlanFinWydzialyMCLink0.Oper.Operator = Users.User(0).ToUpper();
             // Local time of this pass, which overwrites the loaded timestamp.
             tablePlanFinWydzialyMCLink0.DataCzas.Data = DateTime.Now;
+            return true;
         }
         void InitDatabase()
         {
@@ -176,19 +184,20 @@
             // since CommandToEnd is always true, the next RowLoadData call returns false.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                // Adds the line into the loaded or newly zeroed total before it is saved.
-                RowInitialize();
+                // Adds the line into the loaded or newly zeroed total before it is saved. When the
+                // line has no month column, nothing was added and the Updates below are skipped.
+                bool monthAdded = RowInitialize();
                 // Each of the three mode flags that is set triggers its own Update of the same
                 // record. With several flags set, the record is updated several times.
-                if (executionControl.IsCreateMode)
+                if (monthAdded && executionControl.IsCreateMode)
                 {
                     tablePlanFinWydzialyMCLink0.Update();
                 }
-                if (executionControl.IsUpdateMode)
+                if (monthAdded && executionControl.IsUpdateMode)
                 {
                     tablePlanFinWydzialyMCLink0.Update();
                 }
-                if (executionControl.IsDeleteMode)
+                if (monthAdded && executionControl.IsDeleteMode)
                 {
                     tablePlanFinWydzialyMCLink0.Update();
                 }
@@ -323,14 +332,14 @@
 						tablePlanFinWydzialyMCLink0.WPlan_10.wartosc = 0;
 						tablePlanFinWydzialyMCLink0.WPlan_11.wartosc = 0;
 						tablePlanFinWydzialyMCLink0.WPlan_12.wartosc = 0;
-						// Oper and DataCzas are blanked here, and RowInitialize always overwrites
-						// them before the Update.
+						// Oper and DataCzas are blanked here, and RowInitialize overwrites them
+						// whenever the record goes on to an Update.
 						tablePlanFinWydzialyMCLink0.Oper.Operator = "";
 						tablePlanFinWydzialyMCLink0.DataCzas.Data = Dates.InitialDate;
 				}
             }
             // Returned whether or not a row was found, so a missing total row still leads to an
-            // Update of the new record.
+            // Update of the new record, provided RowInitialize finds a month column for the line.
             return true;
         }
         //----------------------------------------------------------------------
